The serial port class has no way to throw away data the driver has already buffered. Bytes that arrive between opening the handle and applying the configured baud rate, framing and parity, or the tail of a reply abandoned after a read timeout, stay queued and are handed out by the next read or readByte as if they were fresh. Callers need a way to discard pending input and pending output on an open port. They also want an option to have open start with empty buffers. By default, open must keep working exactly as it does today.

Today open calls CreateFile, then sets the timeouts, calls SetupComm for the buffer sizes, reads the current DCB, fills it from the fields and writes it back with SetCommState. Nothing in that sequence touches the bytes the driver has queued. The same is true of read, readByte and write: they pass the handle to ReadFile or WriteFile and work on whatever the driver hands them. The class offers no call that empties the queues.

The first place stale data comes from is the gap inside open. Between CreateFile and SetCommState the driver runs with whatever DCB it had before, possibly a different baud rate or parity. If the device is already talking, bytes received in that window are probably decoded with the wrong settings, and they sit in the input queue ahead of everything that arrives afterwards. The second source is a broken exchange during a session. readByte throws "Byte read timeout." when a ReadFile returns no byte within the total read timeout, which is 100 ms by default. If the device then finishes its late reply, those bytes stay queued and the next request reads them first, so the stream is out of step from then on. The ORB side reads byte by byte through readByte and feeds each byte to a reception handler, so it has no way to tell a leftover byte from a fresh one.

Win32 provides PurgeComm for exactly this. With PURGE_RXCLEAR it empties the driver's input queue, and with PURGE_TXCLEAR it drops output that has not been sent yet. I will import it the same way the other kernel32 calls are imported here, taking the handle as an int to match a_oHandle and returning bool. I will declare the two flag values, 0x0008 and 0x0004, as private constants next to GENERIC_READ and the rest. The abort flags only cancel outstanding overlapped operations. This handle is opened without the overlapped flag, as the comment on OVERLAPPED says, so those flags would do nothing here and I leave them out.

The public surface is two methods in the file's lower-case method style, discardInBuffer and discardOutBuffer, plus a DiscardOnOpen property backed by a protected field with the same naming as the other attributes. I prefer two methods to one method that takes a flags argument. Callers would otherwise have to know the Win32 bit values, and the class keeps everything else behind enums and named members. Input and output are also discarded for different reasons. Resyncing after a read timeout wants only the input side, and clearing output that is still queued would cut off a packet that write already handed over.

Both methods go through one private helper that calls PurgeComm and turns a false return into an ApplicationException. The message carries the GetLastError value appended directly, the same way open builds "Comm Port Can Not Be Configured" plus the error number. I use ApplicationException because open uses it for configuration failures. The read and write paths throw plain Exception for timeouts, but a failed purge is a port control failure, not a timeout, so it belongs with the open errors. The helper adds no check of isOpen beforehand. On a closed port the handle is -1, PurgeComm returns false and the helper throws, which is enough.

The open option runs after SetCommState succeeds, as the last step. Purging earlier would leave the window between the purge and SetCommState open, and bytes decoded with the old settings could slip in again. Purging after the DCB is in place means that anything left in the queue afterwards was received with the configured settings. Both queues are cleared there, because on a freshly opened handle nothing this class sent can be waiting.

The option needs failure handling that matches SetCommState. If the purge throws, the handle must not stay open, or the next open would fail to get exclusive access because of share mode 0. So open wraps the call, calls close in the catch, and rethrows with a bare throw so that the helper's exception and its error number reach the caller unchanged. The existing SetCommState branch already reads GetLastError before close, so that CloseHandle cannot overwrite the error code. My helper reads it before throwing, and close only runs in the catch after that, so the same holds for the new path.

The default for DiscardOnOpen is false. With the flag off, open runs the same calls in the same order as now and throws the same exceptions. The factory sets BaudRate, DataBits, StopBits, Parity and RtsControl and then calls open. That path does not touch the new property, so it opens the port without a purge, exactly as it does today. ORBCommNativeSerial uses ReadTimeout, WriteTimeout, isOpen, close, readByte and write, and none of those changes.

Like every other setting in this class, the new property is stored in a field and only read when open runs. Setting it on a port that is already open does nothing until the next open. I say this in the property's comment, because the file header makes the same point about the other settings. The header also describes the order of steps in open. I extend that sentence with the optional final discard and add a line about the two discard methods, so the summary stays true.

For a worked case, take the default 9600 baud with a device that is already sending when open runs, and suppose the driver last ran at 19200. Today, say three bytes arrive between CreateFile and SetCommState, read with the wrong settings. The first readByte after open returns the first of those three immediately, and the reception handler gets three bytes of noise before the real data. With DiscardOnOpen set to true, the purge drops those three bytes. The first readByte then either returns a byte that arrived after the port was configured, or waits up to the 100 ms total read timeout and throws "Byte read timeout.".

For a mid-session case, say a request gets no byte within 100 ms, so readByte throws, and the device then sends a late 5-byte reply. Today those 5 bytes are what read(10) returns on the next exchange, even though they belong to the previous one. If the caller calls discardInBuffer after the timeout and before sending the next request, the queue is empty. read(10) then returns only bytes that arrived after the purge, or an empty array if none come within the timeout.

What the purge cannot do is stop bytes that arrive after it returns. For the resync case there is a short window in which the tail of the late reply can still come in after the purge. That is inherent to the approach, and the method comment should not promise more than "bytes received so far". On the output side, PurgeComm drops what is still queued in the driver, but bytes already handed to the UART's hardware FIFO may still be sent. I note that in the comment for discardOutBuffer.

A test should check, with a loopback or a virtual port pair, that bytes written to the far end before discardInBuffer are not returned by a following read, while bytes written after it are. It should check that open with DiscardOnOpen true leaves isOpen true and an empty input queue. It should check that a purge on a closed port throws an ApplicationException whose message starts with "Comm Port". And it should check that with the property left at false, open and the first read behave exactly as before.

@@ -2,7 +2,9 @@
  * Opens and configures a serial port through kernel32 calls and reads and writes raw bytes on it.
  * Settings live in fields with defaults (9600 baud, 8 data bits, 1 stop bit, no parity) and take
  * effect only when open runs, so changing them while the port is open does not affect the handle.
- * open creates the handle, then sets the timeouts, the buffer sizes and the DCB in that order.
+ * open creates the handle, then sets the timeouts, the buffer sizes and the DCB in that order, and
+ * last, when DiscardOnOpen is set, empties both driver queues so stale bytes are not read later.
+ * discardInBuffer and discardOutBuffer empty one queue each on an open port.
  * read, readByte and write use the handle synchronously. close releases it, and isOpen derives the
  * open state from the handle field alone.
  */
@@ -19,6 +21,10 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const int OPEN_EXISTING = 3;
         private const int INVALID_HANDLE_VALUE = -1;
+        // PurgeComm flags. Only the clear flags are used: the abort flags cancel outstanding
+        // overlapped operations, and this handle is never opened for overlapped access.
+        private const uint PURGE_TXCLEAR = 0x0004;
+        private const uint PURGE_RXCLEAR = 0x0008;
 
         #endregion
 
@@ -34,6 +40,10 @@
         protected int a_iWriteTimeOut = 100;
         protected int a_iInputBufferSize = 128;
         protected int a_iOutputBufferSize = 128;
+        /// <summary>
+        /// When true, open empties the driver's input and output queues as its last step.
+        /// </summary>
+        protected bool a_bDiscardOnOpen = false;
         /// <summary>
         /// The Win32 handle stored as an int. INVALID_HANDLE_VALUE (-1) marks the closed state,
         /// which isOpen and close test and which a failed open leaves in place.
@@ -104,6 +114,13 @@
         private static extern bool SetupComm(int hFile, int dwInputBuffer, int dwOutputBuffer);
 
         /// <summary>
+        /// Empties the driver queues selected by the PURGE_ flags. Returns false on failure, for
+        /// example on a handle that is not open.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern bool PurgeComm(int hFile, uint dwFlags);
+
+        /// <summary>
         /// Passed zeroed only because the import signatures take it. The handle is opened without
         /// the overlapped flag, so ReadFile and WriteFile complete synchronously.
         /// </summary>
@@ -147,6 +164,14 @@
         public int ReadTimeout { get { return a_iReadTimeOut; } set { a_iReadTimeOut = value; } }
 
         public int WriteTimeout { get { return a_iWriteTimeOut; } set { a_iWriteTimeOut = value; } }
+
+        /// <summary>
+        /// When true, open discards every byte the driver holds in either direction once the DCB
+        /// is set, so bytes received before the port was configured never reach read or readByte.
+        /// False by default. Like the other settings it is only read by open, so changing it on
+        /// an open port takes effect at the next open.
+        /// </summary>
+        public bool DiscardOnOpen { get { return a_bDiscardOnOpen; } set { a_bDiscardOnOpen = value; } }
 
         public bool isOpen { get { return (a_oHandle != INVALID_HANDLE_VALUE); } }
         #endregion
@@ -223,6 +248,22 @@
                 close();
                 throw new ApplicationException("Comm Port Can Not Be Configured" + l_uiErrorNumber);
             }
+
+            // The discard comes after SetCommState, so anything still queued afterwards was
+            // received with the configured settings. A failure closes the port like a failed
+            // configuration does, and the exception from purge is passed on unchanged.
+            if (a_bDiscardOnOpen)
+            {
+                try
+                {
+                    purge(PURGE_RXCLEAR | PURGE_TXCLEAR, "Input And Output");
+                }
+                catch
+                {
+                    close();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +280,38 @@
         }
 
         /// <summary>
+        /// Drops every byte received so far that no read or readByte has taken yet, for example
+        /// the late tail of a reply after a read timeout. Bytes that arrive after this call
+        /// returns are kept.
+        /// </summary>
+        public void discardInBuffer()
+        {
+            purge(PURGE_RXCLEAR, "Input");
+        }
+
+        /// <summary>
+        /// Drops the bytes still queued in the driver for sending. Bytes already handed to the
+        /// hardware may still go out.
+        /// </summary>
+        public void discardOutBuffer()
+        {
+            purge(PURGE_TXCLEAR, "Output");
+        }
+
+        /// <summary>
+        /// Empties the queues named by the flags. A failure becomes an ApplicationException that
+        /// carries the Win32 error code, as a failed SetCommState does in open.
+        /// </summary>
+        private void purge(uint p_uiFlags, string p_osBufferName)
+        {
+            if (!PurgeComm(a_oHandle, p_uiFlags))
+            {
+                uint l_uiErrorNumber = GetLastError();
+                throw new ApplicationException("Comm Port " + p_osBufferName + " Buffer Can Not Be Discarded" + l_uiErrorNumber);
+            }
+        }
+
+        /// <summary>
         /// Returns only the bytes that arrived before the read timeout, copied into an array of
         /// that exact length. Asking for 10 bytes when 3 arrive in time gives 3, and asking when
         /// nothing arrives gives an empty array rather than an exception.
